A sale event can be changed but not un-changed. Each setter overwrites the stored value straight away, so when a user starts editing a sale in a bound form or grid and then backs out, the object keeps the half-finished name, dates or active flag. Every screen has to save and put back the values itself.

A sale event should support starting an edit, keeping it or abandoning it through the platform's standard editing contract. Abandoning must bring back all of the event's own stored values and tell listeners about it. The sale items collection stays outside this.

The class stores its values in private fields and reports changes through INotifyPropertyChanged. The header comment states the rule: each setter stores the value and then raises PropertyChanged with the property's name. That is enough to keep a screen in step with the object, but it only runs forwards. Once a setter has run, the earlier value is gone, and nothing in the type can say what it was.

This matters because of how these objects are probably edited. The class raises change notices, which suggests data binding, and a two-way binding writes into the object while the user is still typing or tabbing between fields. If the user then gives up, the object is left with whatever was written so far. It is also used for more than display: pricing code tests a sale event's Active, StartDate and EndDate against the current time and uses its SaleName. An abandoned edit on a shared instance could therefore influence a price.

Take an event with SaleName "Spring" and Active true. A form writes "Sprin", then an empty string, then sets Active to false, and the user cancels. Today the object ends with an empty SaleName and Active false, after three notices. The form can only recover if it copied both values beforehand and assigns them back one at a time, and a handler that runs between those two assignments sees a mixture.

The platform already has a contract for this, IEditableObject, with BeginEdit, EndEdit and CancelEdit. It lives in System.ComponentModel, the same namespace as INotifyPropertyChanged, so no new import is needed. Bound grids and binding managers look for it and call it themselves. Methods with names of my own would do the same work, but each screen would have to call them by hand, so the standard interface is the better fit.

For the restore I take a copy of the ten stored scalar values when the edit begins. The alternative is for each setter to record its old value on first write. That touches every property, and it misses any write that goes straight to a field. StartTime and EndTime live in the other part of the class, and I do not want to assume that they go through the StartDate and EndDate setters. Copying the fields works whichever way they are written. MemberwiseClone would be shorter, but it would carry the event handlers and the collection reference along too, and neither belongs in a backup.

The notices on cancel need some thought. Raising one for each of the ten values is simple, but it would leave out StartTime and EndTime, which are announced under their own names. The header says that those two use the same OnPropertyChanged helper, so the helper is the one place that sees every name. While an edit is open it notes each announced name, and CancelEdit announces the same names again. A listener that heard about StartTime during the edit hears about it again afterwards, without this file having to know how StartTime is computed.

The names are kept once each, in the order first raised. In the example above, the edit itself still raises SaleName, SaleName and Active as it does today. CancelEdit then puts "Spring" and true back and raises SaleName and Active, one notice each. Someone listening sees five notices in all and finds the original values when the last two arrive.

The order inside CancelEdit is deliberate. It closes the edit first, then restores every field, then raises the notices. Closing first means that the repeated notices are not noted again, which would otherwise touch the list while it is being walked. Restoring everything before the first notice means that a handler comparing two properties, such as the start and end dates, never sees one old and one new.

Binding managers may call BeginEdit more than once for the same row. A second call during an open edit must not take a fresh copy, because that would turn half-edited values into the ones to go back to. So it does nothing. EndEdit just drops the copy, and CancelEdit without an open edit returns at once. A later BeginEdit starts clean from the values held at that time.

SaleItems stays out on purpose. Its getter creates the set on first read, so the field may be null when the edit begins and filled moments later because someone merely looked at it. Putting null back would throw away items added in the meantime. Restoring the reference would not undo additions made to the same set either, so it would promise more than it delivers. The property is also virtual for Entity Framework proxies, and writing its field behind a proxy's back is asking for trouble. If SaleItems is assigned during an edit, CancelEdit announces the name again but leaves the collection as it is.

Saving is the caller's side of the contract: an edit should be ended before the context saves. If a new event were saved in the middle of an edit and received its SaleEventID then, a later cancel would put the old identifier back. I considered leaving the identifier out of the copy, but then cancelling would silently fail to undo an assignment to it. Restoring all ten values is the clearer promise, and ending before saving is how the interface is meant to be used.

For code that never begins an edit, the helper does one extra null test and then raises the event as before. The visible difference is for screens already bound to sale events: controls that recognise IEditableObject will begin calling it, so cancelling a row there will now really revert it. That is the point, but any screen with its own copy-and-restore logic should be checked. I also have to confirm that the other part of the class has no members with these three names, which is probably so. All the new state is private and there are no new public properties, so nothing new should be picked up as a mapped column.

A few comments become untrue or incomplete. The helper's summary says that nothing happens without a handler, yet during an edit the name is noted all the same. The remark on the three update fields says that nothing in the class fills them in, whereas CancelEdit may now put back earlier values. The summaries of PropertyChanged and SaleItems should also say how they relate to an abandoned edit.

Tests should pin down the example above with its values and its exact sequence of names. Beyond that, they should check that all ten values come back, that a handler during cancel finds every value already restored, that a second BeginEdit keeps the first copy, and that CancelEdit after EndEdit changes nothing and raises nothing. One more should set StartTime during an edit and expect that name again on cancel, and another should add an item to SaleItems and find it still there afterwards.

@@ -3,6 +3,9 @@
  * then raises PropertyChanged with the property's name. The private OnPropertyChanged helper is
  * also used by StartTime and EndTime in the other part of the class, so all change notices go
  * through one event. Setters raise the event even when the new value equals the old one.
+ * IEditableObject lets a caller or a bound control abandon a group of changes: BeginEdit keeps a
+ * copy of the stored values, CancelEdit puts them back and EndEdit drops the copy. SaleItems is
+ * not part of that copy.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +13,7 @@
 
 namespace TALLARIO.DataLayer
 {	
-	public partial class SaleEvent: INotifyPropertyChanged, TALLARIO.DataLayer.Interfaces.IStandardFields, TALLARIO.DataLayer.Interfaces.ICompanyStore
+	public partial class SaleEvent: INotifyPropertyChanged, IEditableObject, TALLARIO.DataLayer.Interfaces.IStandardFields, TALLARIO.DataLayer.Interfaces.ICompanyStore
 	{
 		private int _SaleEventID;
 		private int _CompanyID;
@@ -27,6 +30,10 @@
 		private string _UpdateMachineName = string.Empty;
 		private bool _Active;
 		private ICollection<SaleItem> _SaleItems;
+		/// <summary>
+		/// The values to return to on CancelEdit; null when no edit is open.
+		/// </summary>
+		private EditBackup _EditBackup;
 	
 		/// <summary>
 		/// Initializes a new instance of the SaleEvent class.
@@ -37,16 +44,21 @@
 	
 		/// <summary>
 		/// Raised after the setter has stored its value, so a handler that reads the property sees
-		/// the new value.
+		/// the new value. CancelEdit raises it too, once all the earlier values are back in place.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
         
         /// <summary>
-        /// Invokes handlers with this instance as sender; with no handler attached, nothing
-        /// happens.
+        /// Invokes handlers, if any are attached, with this instance as sender. While an edit is
+        /// open the name is also noted, so that CancelEdit can announce it again.
         /// </summary>
         private void OnPropertyChanged(PropertyChangedEventArgs e)
         {
+            if (_EditBackup != null)
+            {
+                _EditBackup.NoteAnnounced(e.PropertyName);
+            }
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, e);
@@ -54,6 +66,49 @@
 		}
 		
 		/// <summary>
+		/// Opens an edit by keeping a copy of the stored values. Bound controls may call this more
+		/// than once for the same edit; calls made while an edit is open keep the first copy.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (_EditBackup == null)
+			{
+				_EditBackup = new EditBackup(this);
+			}
+		}
+		
+		/// <summary>
+		/// Keeps the changes made since BeginEdit. Call it before saving, so that a later
+		/// CancelEdit cannot undo values that are already stored.
+		/// </summary>
+		public void EndEdit()
+		{
+			_EditBackup = null;
+		}
+		
+		/// <summary>
+		/// Puts back the values held at BeginEdit, then raises PropertyChanged once for each name
+		/// announced during the edit. Does nothing when no edit is open.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (_EditBackup == null)
+			{
+				return;
+			}
+			
+			// The edit is closed first, so the notices below are not noted again.
+			EditBackup backup = _EditBackup;
+			_EditBackup = null;
+			backup.RestoreTo(this);
+			
+			foreach (string propertyName in backup.AnnouncedNames)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
 		/// The CA2214 suppression on each property affects only code analysis, not run-time
 		/// behaviour.
 		/// </summary>
@@ -135,8 +190,8 @@
 		}
 		
 		/// <summary>
-		/// UpdateUserID, UpdateDateTime and UpdateMachineName are plain stored values; nothing in
-		/// the class fills them in.
+		/// UpdateUserID, UpdateDateTime and UpdateMachineName are plain stored values; the class
+		/// never fills them in itself, and only CancelEdit puts earlier values back.
 		/// </summary>
 		[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
 		public System.DateTime UpdateDateTime
@@ -175,7 +230,7 @@
 		/// Created as an empty HashSet on first read, so callers can add items without a null
 		/// check, and that read raises no PropertyChanged. Null may be assigned, and the next read
 		/// replaces it with a new empty set. Being virtual lets Entity Framework proxies override
-		/// it for lazy loading.
+		/// it for lazy loading. CancelEdit leaves the collection and its contents as they are.
 		/// </summary>
 		[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
 		public virtual ICollection<SaleItem> SaleItems
@@ -195,5 +250,70 @@
 				OnPropertyChanged(new PropertyChangedEventArgs("SaleItems"));
 			}
 		}
+		
+		/// <summary>
+		/// The stored values as they stood at BeginEdit, and the property names announced since.
+		/// </summary>
+		private sealed class EditBackup
+		{
+			private readonly int _SaleEventID;
+			private readonly int _CompanyID;
+			private readonly int _StoreID;
+			private readonly string _SaleName;
+			private readonly System.DateTime _StartDate;
+			private readonly System.DateTime _EndDate;
+			private readonly int _UpdateUserID;
+			private readonly System.DateTime _UpdateDateTime;
+			private readonly string _UpdateMachineName;
+			private readonly bool _Active;
+			private readonly List<string> _AnnouncedNames = new List<string>();
+			
+			public EditBackup(SaleEvent source)
+			{
+				_SaleEventID = source._SaleEventID;
+				_CompanyID = source._CompanyID;
+				_StoreID = source._StoreID;
+				_SaleName = source._SaleName;
+				_StartDate = source._StartDate;
+				_EndDate = source._EndDate;
+				_UpdateUserID = source._UpdateUserID;
+				_UpdateDateTime = source._UpdateDateTime;
+				_UpdateMachineName = source._UpdateMachineName;
+				_Active = source._Active;
+			}
+			
+			/// <summary>
+			/// Each name once, in the order first announced.
+			/// </summary>
+			public IEnumerable<string> AnnouncedNames
+			{
+				get { return _AnnouncedNames; }
+			}
+			
+			public void NoteAnnounced(string propertyName)
+			{
+				if (!_AnnouncedNames.Contains(propertyName))
+				{
+					_AnnouncedNames.Add(propertyName);
+				}
+			}
+			
+			/// <summary>
+			/// Writes the fields directly, so no notice goes out until every value is back.
+			/// </summary>
+			public void RestoreTo(SaleEvent target)
+			{
+				target._SaleEventID = _SaleEventID;
+				target._CompanyID = _CompanyID;
+				target._StoreID = _StoreID;
+				target._SaleName = _SaleName;
+				target._StartDate = _StartDate;
+				target._EndDate = _EndDate;
+				target._UpdateUserID = _UpdateUserID;
+				target._UpdateDateTime = _UpdateDateTime;
+				target._UpdateMachineName = _UpdateMachineName;
+				target._Active = _Active;
+			}
+		}
 	}
 }
